The scroll tests only check input that lands inside the expected range. Nothing covers a Stats page track press or handle drag that lands beyond either end of the track, or a wheel step with zero notches. On the kept-list side, nothing covers an equip or remove call made with nothing selected, or made with the list already at the top. These are the cases most likely to push the content past 0 or past the overflow, or to invent or lose a selection. Each of them should be pinned down. The tests already repeat the overflow formula, and it should be stated once.

The Stats page half of this test class checks the wheel, a track press and a handle drag. Every press and drag position it uses sits on or inside the track. The wheel test moves one notch down with sensitivity 50 and expects 50. The overflow test wheels 1000 notches in each direction, and the track test presses exactly at the bottom corner `c[0].y` and the top corner `c[1].y`. The drag grabs the handle 10 below the top and moves 100 further down. None of these reaches past the track, so nothing checks that `content.anchoredPosition.y` really stays between 0 and the overflow when a pointer leaves the track. The header comment names that range as the scroller's contract.

That gap matters because a press or drag position is turned into an offset by some mapping from track space to content space. A mapping that works at the two corners can still produce an offset above the overflow, or a negative one, when the pointer goes further. A real user gets there easily by dragging the handle off the bottom of the panel and keeping going. The wheel path is clamped, and the 1000-notch wheel already shows that. The bar and handle paths have no such check.

I want one new fact covering both ends of both paths. A press 500 below the track's bottom edge should land at `max`, and the handle should sit at `-(track.rect.height - handle.rect.height)`, the same lowest point the existing test checks. A press 500 above the top edge should land at 0, with the handle back at 0. I grab the handle 10 below the top, as the existing test does. Dragging to 1000 above the track should keep the offset at 0, and dragging to 1000 below the track should stop at `max`, not beyond it. I use the same `OnPointerDown` and `OnDrag` interfaces and the same `At` helper as the existing test, so nothing new is called on the scroller.

As an example, suppose the bar maps the pointer linearly from the top edge without clamping. The existing test's press at `c[0].y` gives exactly `max` and passes. A press at `c[0].y - 500` would give `max` plus 500 times the content-per-track ratio, which is well past the overflow. Under the new test that case fails. A scroller that clamps gives `max` both times.

The second Stats page edge is a wheel step with zero notches. `Wheel` sets `Input.mouseScrollDelta` and steps one frame. With a delta of `(0, 0)` the content and the handle should stay exactly where they were. I scroll one notch down at sensitivity 50 first, so the starting offset is 50 rather than 0. At 0, a zero step is indistinguishable from a clamp. The new test then wheels 0 over the centre of the view and asserts the offset is still 50 and the handle's `anchoredPosition.y` equals what it was before. That separates "no input" from "an input that happens to clamp", and it catches a scroller that reapplies some stale delta on every frame. The test saves and restores `CfgScrollSensitivity` in a try/finally, as the first test does.

Both the overflow test and the track test compute `content.childCount * 120f + 122f - view.rect.height` inline, and the new clamp test needs the same number. Rather than copy the formula a third time, I pull it into a small `Overflow(content, view)` helper next to `At`. The explanatory comment moves from the overflow test onto the helper: rows of 120, plus the scroller's 122 margin, less the 600 high viewport. The two existing tests then call the helper. Their assertions are unchanged and still compare against the same `max`. This is not a loosening, because the value is identical.

The kept-list theory always selects a freshly made "Cell" under the list's content before the call. It then checks that `currentSelectedGameObject` is null straight after the call and is `picked` again after 0.2 seconds. It never checks the case where nothing was selected before the call. That is a common state, since clicking an empty part of the editor clears the selection. The risk is that the restore step remembers some other object, or keeps the null and skips the position restore along with it.

So I add a second theory over the same five call strings. It puts the list at 700, explicitly calls `SetSelectedGameObject(null)`, and makes the call. Straight after the call, the list should be at 0 with nothing selected, as in the existing theory. After `EngineLoop.Run(0.2f)` the position should be 700 again and the selection should still be null. After another second, the position should still hold, the selection should still be null, and the list should be back to `ScrollRect.MovementType.Elastic` with a null `overrideSelection`. That last part is the end-of-hold check the existing theory makes, and I repeat it because a hold that started with no selection is a separate path through the same window.

The third list edge is a list that is already at the top, with a selection. The saved position is 0, so the restore should write 0 back, and the cell should be reselected after 0.2 seconds. That pins down two things. A saved 0 must not be taken for "nothing saved", and the selection must still come back even though the position did not visibly change. It also guards against a restore that skips the selection whenever the position looks unchanged. A second check after another second confirms the offset stays at 0 and the movement type returns to Elastic.

Neither list theory needs new helpers. Both use `UnitEditorScene.Build`, `LoadUnit` with a fresh `UnitBlueprint`, the existing `Call` switch, `EngineLoop.Run` and the event system on the scene, all already used in the same way here. Every call goes through `LoadUnit` first, so the list cache is fresh. The cache behaviour that `LoadingAUnitRebuildsTheListCacheForANewEditor` covers cannot interfere.

I also update the header comment so it stays true. It now says presses and drags past either end of the track still land between 0 and the overflow, and that zero notches move nothing. It says the old selection returns, or none if nothing was selected. I rewrap those lines in the same width and style.

I keep the existing tests' checks as they are. The only change to them is that the two `max` lines call the helper. The overflow test loses its inline comment because the helper now carries it. No test name or helper signature that exists today changes.

One thing I still have to confirm when running the new tests is that the handle reaches exactly 0 when a press lands above the top. The existing track test only checks the content offset at the top, not the handle. A handle that is at 0 when the content is at 0 follows from the first test, which sees handle y 0 at the top after `OpenStats`. So I expect this to hold, and I check it to two decimals, as the bottom check does.

@@ -1,10 +1,12 @@
 /*
  * Tests two scrolling features. On the Stats page, the plug-in's scroller disables the native
  * ScrollRect and adds a HiddenStatsBar with a track and handle; the wheel, track presses and
- * handle drags move content.anchoredPosition.y between 0 and the overflow. For the prop and
- * ability lists, an equip or remove call leaves the list at 0 with nothing selected, and within
- * 0.2 seconds the old position and selection return. This relies on a cache of lists that loading
- * a unit rebuilds. EngineLoop steps frames, and Input carries the mouse state read on each step.
+ * handle drags move content.anchoredPosition.y between 0 and the overflow, even when a press or
+ * drag lands past either end of the track, and a wheel of zero notches moves nothing. For the
+ * prop and ability lists, an equip or remove call leaves the list at 0 with nothing selected, and
+ * within 0.2 seconds the old position returns with the old selection, or with none if nothing
+ * was selected. This relies on a cache of lists that loading a unit rebuilds. EngineLoop steps
+ * frames, and Input carries the mouse state read on each step.
  */
 using BrabeRen.TabsHiddenStats;
 using Landfall.TABS;
@@ -54,6 +56,10 @@
         }
 
         private static PointerEventData At(float x, float y) => new PointerEventData(EventSystem.current) { position = new Vector2(x, y) };
+
+        /// <summary>The largest offset: rows of 120 plus the scroller's 122 margin, less the 600
+        /// high viewport.</summary>
+        private static float Overflow(RectTransform content, RectTransform view) => content.childCount * 120f + 122f - view.rect.height;
 
         [Fact]
         public void WheelOverStatsPageScrollsRowsBySensitivityAndMovesTheBar()
@@ -79,14 +85,37 @@
         }
 
         [Fact]
+        public void WheelWithZeroNotchesLeavesTheOffsetAndTheBar()
+        {
+            Host.Load();
+            float old = HiddenStatsPlugin.CfgScrollSensitivity.Value;
+            HiddenStatsPlugin.CfgScrollSensitivity.Value = 50f;
+            try
+            {
+                var content = OpenStats(out var view);
+                var handle = (RectTransform)view.Find("HiddenStatsBar").Find("Track").Find("Handle");
+
+                // Start one notch down, so a zero step cannot hide behind the clamp at 0.
+                Wheel(Centre(view), -1f);
+                Assert.Equal(50f, content.anchoredPosition.y);
+                float handleY = handle.anchoredPosition.y;
+
+                // A step with the pointer over the panel but no wheel movement changes nothing.
+                Wheel(Centre(view), 0f);
+                Assert.Equal(50f, content.anchoredPosition.y);
+                Assert.Equal(handleY, handle.anchoredPosition.y);
+            }
+            finally { HiddenStatsPlugin.CfgScrollSensitivity.Value = old; }
+        }
+
+        [Fact]
         public void OffsetStaysWithinZeroAndMaxAndWheelOutsideThePanelIsIgnored()
         {
             Host.Load();
             var content = OpenStats(out var view);
             Assert.Equal(0f, content.anchoredPosition.y);
 
-            // Rows of 120 plus the scroller's 122 margin, less the 600 high viewport.
-            float max = content.childCount * 120f + 122f - view.rect.height;
+            float max = Overflow(content, view);
             Wheel(Centre(view), -1000f);
             Assert.Equal(max, content.anchoredPosition.y);
 
@@ -101,7 +130,7 @@
         {
             Host.Load();
             var content = OpenStats(out var view);
-            float max = content.childCount * 120f + 122f - view.rect.height;
+            float max = Overflow(content, view);
             var bar = view.Find("HiddenStatsBar");
             var track = (RectTransform)bar.Find("Track");
             var handle = (RectTransform)track.Find("Handle");
@@ -128,6 +157,44 @@
             EngineLoop.Step();
             Assert.Equal(100f, content.anchoredPosition.y);
             Assert.True(handle.anchoredPosition.y < 0f);
+        }
+
+        [Fact]
+        public void PressesAndDragsPastTheTrackEndsClampToZeroAndMax()
+        {
+            Host.Load();
+            var content = OpenStats(out var view);
+            float max = Overflow(content, view);
+            var bar = view.Find("HiddenStatsBar");
+            var track = (RectTransform)bar.Find("Track");
+            var handle = (RectTransform)track.Find("Handle");
+            var c = new Vector3[4];
+            track.GetWorldCorners(c);
+            float x = (c[0].x + c[2].x) / 2f;
+
+            // A press 500 below the track's bottom edge stops at max, with the handle at its
+            // lowest point...
+            bar.GetComponent<IPointerDownHandler>().OnPointerDown(At(x, c[0].y - 500f));
+            EngineLoop.Step();
+            Assert.Equal(max, content.anchoredPosition.y);
+            Assert.Equal(-(track.rect.height - handle.rect.height), handle.anchoredPosition.y, 2);
+
+            // ...and a press 500 above the top edge stops at 0, with the handle back at the top.
+            bar.GetComponent<IPointerDownHandler>().OnPointerDown(At(x, c[1].y + 500f));
+            EngineLoop.Step();
+            Assert.Equal(0f, content.anchoredPosition.y);
+            Assert.Equal(0f, handle.anchoredPosition.y, 2);
+
+            // Grabbing the handle 10 below the top and dragging far above the track keeps 0...
+            handle.GetComponent<IPointerDownHandler>().OnPointerDown(At(x, c[1].y - 10f));
+            handle.GetComponent<IDragHandler>().OnDrag(At(x, c[1].y + 1000f));
+            EngineLoop.Step();
+            Assert.Equal(0f, content.anchoredPosition.y);
+
+            // ...and dragging far below the track stops at max rather than past it.
+            handle.GetComponent<IDragHandler>().OnDrag(At(x, c[0].y - 1000f));
+            EngineLoop.Step();
+            Assert.Equal(max, content.anchoredPosition.y);
         }
 
         [Fact]
@@ -208,6 +275,62 @@
             Assert.Null(list.GetComponent<UIAutoScrollRect>().overrideSelection);
         }
 
+        [Theory]
+        [InlineData("EquipNewProp")]
+        [InlineData("EquipNewProp+data")]
+        [InlineData("RemoveProp")]
+        [InlineData("EquipNewAbility")]
+        [InlineData("RemoveAbility")]
+        public void EquipOrRemoveWithNothingSelectedKeepsTheScrollAndSelectsNothing(string call)
+        {
+            Host.Load();
+            var s = UnitEditorScene.Build();
+            s.manager.LoadUnit(ScriptableObject.CreateInstance<UnitBlueprint>());
+            var list = call.Contains("Ability") ? s.abilityList : s.propList;
+            list.content.anchoredPosition = new Vector2(0f, 700f);
+            s.eventSystem.SetSelectedGameObject(null);
+
+            Call(s.manager, call);
+            Assert.Equal(0f, list.content.anchoredPosition.y);
+            Assert.Null(s.eventSystem.currentSelectedGameObject);
+
+            // The position still comes back, and no selection is made up for the list.
+            EngineLoop.Run(0.2f);
+            Assert.Equal(700f, list.content.anchoredPosition.y);
+            Assert.Null(s.eventSystem.currentSelectedGameObject);
+
+            EngineLoop.Run(1f);
+            Assert.Equal(700f, list.content.anchoredPosition.y);
+            Assert.Null(s.eventSystem.currentSelectedGameObject);
+            Assert.Equal(ScrollRect.MovementType.Elastic, list.movementType);
+            Assert.Null(list.GetComponent<UIAutoScrollRect>().overrideSelection);
+        }
+
+        [Theory]
+        [InlineData("EquipNewProp")]
+        [InlineData("RemoveAbility")]
+        public void EquipOrRemoveWithTheListAtTheTopKeepsZeroAndTheSelection(string call)
+        {
+            Host.Load();
+            var s = UnitEditorScene.Build();
+            s.manager.LoadUnit(ScriptableObject.CreateInstance<UnitBlueprint>());
+            var list = call.Contains("Ability") ? s.abilityList : s.propList;
+            list.content.anchoredPosition = new Vector2(0f, 0f);
+            var picked = new GameObject("Cell", typeof(RectTransform));
+            picked.transform.SetParent(list.content, false);
+            s.eventSystem.SetSelectedGameObject(picked);
+
+            // A saved offset of 0 is still a saved offset: the selection comes back with it.
+            Call(s.manager, call);
+            EngineLoop.Run(0.2f);
+            Assert.Equal(0f, list.content.anchoredPosition.y);
+            Assert.Same(picked, s.eventSystem.currentSelectedGameObject);
+
+            EngineLoop.Run(1f);
+            Assert.Equal(0f, list.content.anchoredPosition.y);
+            Assert.Equal(ScrollRect.MovementType.Elastic, list.movementType);
+        }
+
         [Fact]
         public void LoadingAUnitRebuildsTheListCacheForANewEditor()
         {
